The BER helper casts every decoded integer straight into its enumeration. A request or response whose message type, request code or error code is a number the enumerations do not name is accepted silently, and callers then act on a value no member stands for. Encoding has the same gap in the other direction. An undefined data format is even written as a bare number in place of a format name. Undefined enumerated values should be refused in both directions with an ArgumentException that names the offending field, as undecodable buffers already are.

Today the helper trusts every enumerated field completely. DecodeRequest reads the sequence with "{iia}" and assigns `(Asn1MessageType)vals[0]` and `(Asn1RequestCode)vals[1]` directly. DecodeResponse does the same for the message type and for `(Asn1ErrorCode)vals[2]`. A C# cast from int to an enum never checks membership, so any integer the peer sends becomes a value of the enumeration type. A caller that switches on `MsgType` or `ReqCode` then falls into whatever default branch it has, or none, without knowing the buffer was malformed.

The encoders are just as open. EncodeRequest and EncodeResponse cast the enum fields to int and write whatever number they hold. The data format is worse, because EncodeResponse writes `format.ToString()`. For a defined member that is the member name. For an undefined value such as `(Asn1DataFormat)42`, the octet string on the wire becomes the text "42", which no reader expects as a sample format.

The file's header already sets the convention for bad input: a buffer that does not decode is rethrown as ArgumentException, the same exception a null buffer gets. An out-of-range enum value is the same kind of fault, a buffer or message that does not describe a valid message. So I want it refused the same way, with ArgumentException, and at the boundary in both directions. An unknown number should neither reach the wire nor reach a caller.

I plan one private generic helper, `RequireDefined<T>(T value, string field)`. It calls `Enum.IsDefined(typeof(T), value)`, returns the value unchanged when it is a member, and throws an ArgumentException whose message names the field, the value and the enumeration type otherwise. Returning the value lets each call wrap the existing cast in place, so the encoders stay single assignments and the decoders keep their field-by-field shape. I pass the typed enum value rather than the raw boxed int, so `Enum.IsDefined` compares values of the enum's own type.

The raw cast must succeed first anyway. Unboxing `vals[0]` into the enum already requires the underlying type to be int, so nothing new is assumed there. The constraint is `where T : struct` rather than an Enum constraint, to avoid needing a newer language version. The helper is only ever called with enumerations, so `Enum.IsDefined` never sees a non-enum type.

I considered checking after decoding finishes, in a separate pass over the built message. Wrapping each cast is closer to the "mirror field by field" style the header asks for, and it keeps the check next to the position it reads.

The thrown ArgumentException is raised inside the try blocks. Those blocks only catch BerConversionException, so the new exception passes through untouched rather than being rewrapped. A comment in each decoder says so, so nobody later widens the catch and loses the field name. `ErrReason` is a plain int and stays unchecked. I also leave `SampleFormat` alone on decode: the message keeps it as a string rather than as the enumeration, and I don't want to narrow what it may hold.

There are two ordering details on the encode side. In EncodeResponse the error code is still read through `rs.ResError`, so a null ResError still fails with NullReferenceException at that line, as the existing comment says. The format check comes after the ResError reads and before `rs.ResData.GetSample()`. An undefined format with a null ResData therefore now reports the format rather than the null; I accept that, because both are caller errors. The comment about the sample format gets a sentence saying only member names are written now.

For examples, suppose 99 names no member of Asn1MessageType. A buffer encoding {99, 1, "abc"} currently decodes to a request whose MsgType is `(Asn1MessageType)99`. Under the new lines DecodeRequest throws ArgumentException with the message "MsgType value 99 is not a defined Asn1MessageType." Likewise, assume 42 names no member of Asn1DataFormat. Calling EncodeResponse with `(Asn1DataFormat)42` today produces a buffer whose format string is "42"; with the change it throws "format value 42 is not a defined Asn1DataFormat." before anything is encoded. The existing callers pass `Asn1DataFormat.ISO_IEC_19794_6_2005` and `ISO_IEC_19794_4_2005`, which are members, so their output is byte-for-byte what it is now. Their DecodeRequest calls already have to be ready for ArgumentException from undecodable buffers.

A test should pin down several things. Round-tripping every defined combination gives identical bytes and identical decoded fields as before. An undefined value in each of message type, request code, error code and data format is refused on encode. A hand-built buffer with an undefined value in each enumerated position is refused on decode, with the field name in the message and no InnerException. A truncated buffer still yields ArgumentException whose InnerException is the BerConversionException.

@@ -4,7 +4,9 @@
  * response is a sequence of an integer, a string, a nested sequence of two integers and a nested
  * sequence of a string and an octet string. Each decode format mirrors its encode format field by
  * field, so changing one layout means changing both. Decoding failures are rethrown as
- * ArgumentException.
+ * ArgumentException. The message type, request code, error code and data format must each be
+ * a defined member of its enumeration: any other value is refused with ArgumentException, both
+ * before encoding and after decoding, so an unknown number never reaches the wire or a caller.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -15,8 +17,8 @@
     {
         public static byte[] EncodeRequest(Asn1RequestMessage rq)
         {
-            int msgType = (int)rq.MsgType;
-            int reqCode = (int)rq.ReqCode;
+            int msgType = (int)RequireDefined(rq.MsgType, "MsgType");
+            int reqCode = (int)RequireDefined(rq.ReqCode, "ReqCode");
             string reqId = rq.ReqId;
             object[] vals = { msgType, reqCode, reqId };
             // In the format, braces open and close a sequence, "i" writes an integer and "s"
@@ -32,8 +34,10 @@
                 // "a" reads back the octet string written by "s" as a string, in the same order as
                 // EncodeRequest.
                 object[] vals = BerConverter.Decode("{iia}", toDecode);
-                rq.MsgType = (Asn1MessageType)vals[0];
-                rq.ReqCode = (Asn1RequestCode)vals[1];
+                // An integer that names no member is refused here; the ArgumentException is not a
+                // BerConversionException, so it passes the catch below unchanged.
+                rq.MsgType = RequireDefined((Asn1MessageType)vals[0], "MsgType");
+                rq.ReqCode = RequireDefined((Asn1RequestCode)vals[1], "ReqCode");
                 rq.ReqId = (string)vals[2];
             }
             catch (BerConversionException e)
@@ -48,15 +52,16 @@
 
         public static byte[] EncodeResponse(Asn1ResponseMessage rs, Asn1DataFormat format)
         {
-            int msgType = (int)rs.MsgType;
+            int msgType = (int)RequireDefined(rs.MsgType, "MsgType");
             string resId = rs.ResId;
             // ResError and ResData must both be set; a null one fails here with
             // NullReferenceException.
-            int resErrCode = (int)rs.ResError.ErrCode;
+            int resErrCode = (int)RequireDefined(rs.ResError.ErrCode, "ErrCode");
             int resErrReason = rs.ResError.ErrReason;
             // The sample format is taken from the format argument, so ResData.SampleFormat is not
-            // what gets written.
-            string resSampleType = format.ToString();
+            // what gets written. Only a defined format is accepted, so the string written is
+            // always a member name and never a bare number.
+            string resSampleType = RequireDefined(format, "format").ToString();
             byte[] resSample = rs.ResData.GetSample();
             object[] vals = { msgType, resId, resErrCode, resErrReason, resSampleType, resSample };
             // "o" writes the byte array as an octet string, so the layout is {msgType resId
@@ -72,10 +77,12 @@
                 // "O" reads the octet string back as a byte array, matching the "o" used by
                 // EncodeResponse.
                 object[] vals = BerConverter.Decode("{ia{ii}{aO}}", toDecode);
-                rs.MsgType = (Asn1MessageType)vals[0];
+                // An integer that names no member is refused here; the ArgumentException is not a
+                // BerConversionException, so it passes the catch below unchanged.
+                rs.MsgType = RequireDefined((Asn1MessageType)vals[0], "MsgType");
                 rs.ResId = (string)vals[1];
                 rs.ResError = new Asn1ErrorInfo();
-                rs.ResError.ErrCode = (Asn1ErrorCode)vals[2];
+                rs.ResError.ErrCode = RequireDefined((Asn1ErrorCode)vals[2], "ErrCode");
                 rs.ResError.ErrReason = (int)vals[3];
                 rs.ResData = new Asn1BiometricSample();
                 rs.ResData.SampleFormat = (string)vals[4];
@@ -90,5 +97,18 @@
 
             return rs;
         }
+
+        // Accepts only values that are named members of the enumeration T and returns them
+        // unchanged. Any other value is refused with an ArgumentException naming the field.
+        private static T RequireDefined<T>(T value, string field) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} value {1} is not a defined {2}.", field, value, typeof(T).Name));
+            }
+
+            return value;
+        }
     }
 }
